The messages about a PV system can only be collected for one inverter at a time. Anyone who wants the state of the whole system has to ask for every inverter number in turn and join the results. The module area warnings then come back once per inverter, although they name the area list and not the inverter, so the same sentence can appear many times. Please offer one call that gives all messages of the system: area warnings first, each distinct text once, then each inverter's messages in order. What the single-inverter check returns today must stay the same.

AnzahlModuleIMPPRanges is the only place here that turns validation results into messages, and it works on exactly one inverter, picked by Verschaltung[index - 1]. It builds a ValidationWr, collects area warnings, adds a warning when no design range exists, then adds the MPP errors and the remaining error strings. Nothing combines this for the system, so a caller has to run the index from 1 to the number of inverters and append the lists itself.

The awkward part of such a loop is the area warning. It is formatted with ModuleAreaList.Bezeichnung as its prefix, while every other message carries the inverter label. Two inverters that feed from the same areas can therefore produce exactly the same text. Joined together, the repeated warnings say nothing new, and the reader cannot tell which inverter each one came from.

Take a system with two inverters, both IsAnlagenWr, where IsEqual accepts the module count and the check reports the same area with the same two counts for each. Suppose the second inverter also has no possible string count. Today index 1 returns one area warning, and index 2 returns the identical area warning plus the design range warning. Joined, that makes three entries, two of them word for word the same. The new call returns two: the area warning once, then the design range warning labelled with inverter 2.

A caller could remove the repeats afterwards, but it would be comparing finished Error objects. I do not want to rely on how Error compares, and it probably compares by reference. Inside this class the formatted text exists as a plain string before the Error is made, so that is the right moment to drop repeats. Distinct on strings is well defined and keeps the first occurrence in practice.

So the area part has to deliver texts instead of finished Error objects. I let FlaechenTexte return the fully formatted strings, including the Bezeichnung prefix, and each public method wraps them as warnings. The two conditions, IsAnlagenWr and IsEqual on Verschaltung.Modulanzahl, stay inside that step. That way the single-inverter check and the system check cannot disagree about when an area is examined.

The rest of the messages belongs to one inverter and goes into WrMeldungen, which receives the validator and the finished label. The label itself moves to CreateWrLabel with the same concatenation: the designation with Arg_Dest when it is not empty, then the inverter word, Arg_UInt64 and the 1-based index. An index of 1 still shows inverter 1, and an empty designation still starts the label directly with the inverter word.

The simpler alternative is to call AnzahlModuleIMPPRanges in a loop inside the new method and filter the result. That runs into the same comparison problem, and it also cannot tell area warnings from design range warnings, since both are created with ErrorType.Warning. Putting the area warnings at the front would then need guesswork. Splitting the steps costs a few small private methods but leaves nothing to guess.

AnlagenMeldungen makes one pass over Verschaltung. For each inverter it creates one validator, asks it for the area texts first and for the inverter messages second, and keeps the two results in separate lists until the loop ends. I keep that order on purpose: it is the order in which the present method questions a validator. If ValidationWr fills ErrorStrings while it answers other questions, which I would still have to check, both paths see the same state.

The pairing of an inverter with its areas, through AreaList and ConnectedModulAreaIDs, is written out in the message check, in WRsImRange and twice in InitialisiereVerlust. The system check would be one more copy. I put the pairing into CreateValidator and use it in all these places, so that the system check looks at the same areas as the tolerance result and the dimensioning factors. Every call still builds a fresh ValidationWr, so nothing is shared between them and those results do not change.

For the single-inverter check the result stays as it is: area warnings, then at most one design range warning, then the MPP errors, then the validator's own errors, with the same prefixes and the same Error types. Repeats within one inverter's area warnings are still passed through there, because only the system check applies Distinct. An index outside the system still fails at Verschaltung[index - 1], before anything else runs.

There are some edge cases in the system check. A system without inverters skips the loop and yields an empty list, whereas WRsImRange takes a Min over the same sequence and keeps doing that. If two inverters report the same area with different counts, the texts differ and both stay, which is right because they say different things. If two areas share one name and have equal counts, their texts are identical and merge into one. I accept that, since nobody could tell the two sentences apart anyway.

Inverter messages need no such filter across inverters. Each one begins with a label that contains the index, so equal faults on inverter 3 and inverter 4 remain two entries, as they should, because both have to be fixed. Their order follows the system order, with the counter raised before the label is built, so the numbers match what the single-inverter check shows for the same position.

A test should pin down the example above: two inverters on one area with the same mismatch give one area warning at the front, followed by the second inverter's own warning. Another should check that the inverter messages equal the single results for index 1 to n, in order, once the area warnings are left out. A third should cover differing counts for one area, where both warnings survive, and a fourth the empty system. For the existing method, one case with all four message sources fixes the order and the texts.

The system check reports messages only. The transformer condition and the tolerance value remain separate questions with their own methods, since neither has a message text in the lines I am working with, and making one up here would go around the resource files. Existing signatures keep their names and parameters, so present callers need no change; they can move to the new call when it suits them.

@@ -3,7 +3,8 @@
  * errors and loss figures. The inverter system and the module area list are set in the constructor
  * and read by every method. Each per-inverter check builds a ValidationWr from the inverter and
  * the areas matching its ConnectedModulAreaIDs. AnzahlModuleIMPPRanges gathers the messages for
- * one inverter, WRsImRange keeps the lowest tolerance result, and CreateMPPListFromWRList fills
+ * one inverter, AnlagenMeldungen those of the whole system with each area warning given once,
+ * WRsImRange keeps the lowest tolerance result, and CreateMPPListFromWRList fills
  * totals, a dimensioning spread and an averaged loss on an AutomaticPvSystem.
  */
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Creates a fresh validation of the inverter against the module areas it is connected to.
+        /// </summary>
+        /// <param name="wr">The inverter to validate.</param>
+        /// <returns>The validation of the inverter.</returns>
+        private ValidationWr CreateValidator(WrObj wr)
+        {
+            return new ValidationWr(wr, ModuleAreaList.AreaList(wr.ConnectedModulAreaIDs));
+        }
+
+        /// <summary>
         /// When the area list does not require a transformer inverter, the result is true;
         /// otherwise it is true only if every inverter has a transformer.
         /// </summary>
@@ -80,7 +91,22 @@
         {
            // Runs a fresh validation for each inverter and returns the minimum IsInTolerance value
            // across them.
-           return Verschaltung.Min(x=>new ValidationWr(x, ModuleAreaList.AreaList(x.ConnectedModulAreaIDs)).IsInTolerance());
+           return Verschaltung.Min(x => CreateValidator(x).IsInTolerance());
+        }
+
+        /// <summary>
+        /// Creates the label that names an inverter in its messages.
+        /// </summary>
+        /// <param name="alternativbezeichnung">The designation in front of the label; may be empty.</param>
+        /// <param name="index">The 1-based position of the inverter in the system.</param>
+        /// <returns>The label of the inverter.</returns>
+        private string CreateWrLabel(string alternativbezeichnung, int index)
+        {
+            // An empty designation stays empty, so the label then starts directly with the
+            // inverter word; otherwise the Arg_Dest resource is appended to it.
+            string idErrorPre = alternativbezeichnung != string.Empty ? alternativbezeichnung + Resources.Arg_Dest : alternativbezeichnung;
+
+            return idErrorPre + Resources.RS_Wechselrichter + Resources.Arg_UInt64 + index;
         }
 
         private Error CreateWarning(string prefix, string text)
@@ -98,8 +124,11 @@
         }
         
        /// <summary>
-       /// Collects the errors of the inverter with the given index.
+       /// Collects the errors of the inverter with the given index. AnlagenMeldungen does the
+       /// same for all inverters of the system.
        /// </summary>
+        /// <param name="alternativbezeichnung">The designation in front of the inverter label; may be empty.</param>
+        /// <param name="index">The 1-based position of the inverter: index 1 reads Verschaltung[0].</param>
         /// <returns><c>List<Error></c> with errors.</returns>
         public List<Error> AnzahlModuleIMPPRanges(string alternativbezeichnung , int index)
         {
@@ -107,17 +136,27 @@
             WrObj wr = Verschaltung[index - 1];
             
             // check all errors in the selected wr.
-            ValidationWr validator = new ValidationWr(wr, ModuleAreaList.AreaList(wr.ConnectedModulAreaIDs));
-
-            // An empty designation stays empty, so the label then starts directly with the
-            // inverter word; otherwise the Arg_Dest resource is appended to it.
-            string idErrorPre = alternativbezeichnung != string.Empty ? alternativbezeichnung + Resources.Arg_Dest : alternativbezeichnung;
-
-            // The index is 1-based: index 1 reads Verschaltung[0] and is shown as inverter 1 in
-            // the label.
-            string idText = idErrorPre + Resources.RS_Wechselrichter + Resources.Arg_UInt64 + index;
+            ValidationWr validator = CreateValidator(wr);
 
             List<Error> errorList = new List<Error>();
+
+            // The area warnings come first, then everything that belongs to the inverter itself.
+            errorList.AddRange(from text in FlaechenTexte(wr, validator) select new Error(text, ErrorType.Warning));
+            errorList.AddRange(WrMeldungen(validator, CreateWrLabel(alternativbezeichnung, index)));
+
+            return errorList;
+        }
+
+        /// <summary>
+        /// Collects the texts of the module area warnings that the given inverter gives rise to.
+        /// They are returned as text so that the system check can recognise repeated warnings.
+        /// </summary>
+        /// <param name="wr">The inverter.</param>
+        /// <param name="validator">The validation of this inverter.</param>
+        /// <returns>The complete warning texts, including the designation of the area list.</returns>
+        private List<string> FlaechenTexte(WrObj wr, ValidationWr validator)
+        {
+            List<string> texte = new List<string>();
 
             // Area-count checks run only for IsAnlagenWr inverters and only when IsEqual accepts
             // the system's module count; these warnings carry the area list's Bezeichnung, not the
@@ -128,18 +167,31 @@
                 {
                     List<ModulanzahlAufFlaechen> anzProFlaeche =  validator.AnzahlModuleProFlaecheKorrekt();
              
-                    errorList.AddRange(
+                    texte.AddRange(
                         from item in anzProFlaeche let modText = string.Format(ErrorMessages.ModulabgleichNotwendig, item.Bezeichner, item.ModulanzahlFlaeche, item.VerschalteteAnzahlFleache) select
-                            new Error(string.Format(Resources.ErrorFormat,ModuleAreaList.Bezeichnung ,modText ), ErrorType.Warning));
+                            string.Format(Resources.ErrorFormat, ModuleAreaList.Bezeichnung, modText));
                 }
             }
+
+            return texte;
+        }
+
+        /// <summary>
+        /// Collects the messages that belong to one inverter and carry its label.
+        /// </summary>
+        /// <param name="validator">The validation of the inverter.</param>
+        /// <param name="idText">The label of the inverter.</param>
+        /// <returns>The messages of the inverter without the module area warnings.</returns>
+        private List<Error> WrMeldungen(ValidationWr validator, string idText)
+        {
+            List<Error> errorList = new List<Error>();
 
             // The result serves both as flags for the whole inverter and as a sequence of per-MPP
             // errors.
             var checkParameter = validator.MppValidListe.ErrorStrings();
 
-            // Either flag adds one warning, placed after the area warnings and before the MPP
-            // errors.
+            // Either flag adds one warning, placed before the MPP errors. The area warnings are
+            // not part of this list; the public methods put them in front.
             if (checkParameter.KeineModulanzahlInReiheMoeglich || checkParameter.KeineStraengeMoeglich)
             {
                 errorList.Add(CreateWarning(idText, ErrorMessages.WRKeinenAuslegungsbereich));
@@ -152,6 +204,39 @@
             errorList.AddRange(from item in validator.ErrorStrings select CreateError(idText, item));
 
             return errorList;
+        }
+
+        /// <summary>
+        /// Collects the messages of the whole system: first the module area warnings, each
+        /// distinct text once, then the messages of every inverter in system order.
+        /// </summary>
+        /// <param name="alternativbezeichnung">The designation in front of each inverter label; may be empty.</param>
+        /// <returns>All messages of the system; the list is empty if there are none.</returns>
+        public List<Error> AnlagenMeldungen(string alternativbezeichnung)
+        {
+            List<string> flaechenTexte = new List<string>();
+            List<Error> wrMeldungen = new List<Error>();
+
+            // The labels count from 1, as in AnzahlModuleIMPPRanges.
+            int index = 0;
+            foreach (WrObj wr in Verschaltung)
+            {
+                index++;
+
+                // One validation serves both steps, in the same order as in the check of a
+                // single inverter.
+                ValidationWr validator = CreateValidator(wr);
+                flaechenTexte.AddRange(FlaechenTexte(wr, validator));
+                wrMeldungen.AddRange(WrMeldungen(validator, CreateWrLabel(alternativbezeichnung, index)));
+            }
+
+            // Area warnings name the area list and not the inverter, so inverters on the same
+            // areas can produce identical texts. Texts with different counts all remain.
+            List<Error> meldungen = new List<Error>();
+            meldungen.AddRange(from text in flaechenTexte.Distinct() select new Error(text, ErrorType.Warning));
+            meldungen.AddRange(wrMeldungen);
+
+            return meldungen;
         }
 
         /// <summary>
@@ -207,8 +292,8 @@
                     continue;
                 }
 
-                    ValidationWr validator1 = new ValidationWr(autoSystem[i], ModuleAreaList.AreaList(autoSystem[i].ConnectedModulAreaIDs));
-                    ValidationWr validator2 = new ValidationWr(autoSystem[i - 1], ModuleAreaList.AreaList(autoSystem[i - 1].ConnectedModulAreaIDs));
+                    ValidationWr validator1 = CreateValidator(autoSystem[i]);
+                    ValidationWr validator2 = CreateValidator(autoSystem[i - 1]);
                     autoSystem.DiffTeilDim = autoSystem.DiffTeilDim + validator1.Dimensionierungsfaktor - validator2.Dimensionierungsfaktor;
             }
 
